The stage info panel can be redrawn for another stage, but parts of it only ever change one way. Once a stage without a save has hidden the continue button, a later stage that does have one never gets the button back. Once a cleared stage has shown the clear icon, an uncleared stage keeps it. MyData also never receives the save and clear state it has fields for. Every redraw should show the state of the stage it is for, whatever was shown before, and MyData should report that state, so players are not misled about their progress.

The header says that Setup sets StageNo and redraws, and that Update redraws too when the current stage changes. So this panel is meant to be drawn more than once, and StagePage calls Info.Setup (StageNo) on a panel it holds in a public field. A redraw that depends on what the previous redraw left behind is therefore a real fault in the class, even if a given scene happens to call Setup only once per panel.

Two pieces of the drawing have that dependency. The first is the clear icon. The present code tests get_ClearStage and, when it is true, sets ClearIcon.scale to one on all axes. There is no other branch, and the comment beside it admits that nothing scales the icon back down. The icon can be turned on but never off, so its absence on an uncleared stage relies entirely on the scale it had before the first draw.

The second is the continue button, and it fails in the opposite direction. When there is nothing to continue, CountinueCheck sets the button's localScale to zero and makes its game object inactive. When there is something to continue, it only moves the button to z -1. It neither restores the scale nor reactivates the object, so one stage without a save hides the button for every stage that follows on the same panel.

A concrete sequence makes this plain. Suppose the button starts active at scale (1, 1, 1), stage 3 has no save and stage 4 has one. Under the present lines, Setup(3) leaves the button at scale (0, 0, 0) and inactive. Setup(4) then sets z to -1 and stops, so the button is still at zero scale and still inactive. Under the new lines, Setup(3) records (1, 1, 1) before hiding, and Setup(4) puts (1, 1, 1) back, activates the object and then moves it to z -1.

The icon has a matching case. If stage 4 is cleared and stage 5 is not, the present lines leave ClearIcon.scale at (1, 1, 1) after Setup(5), because the condition is false and nothing runs. The new lines set it to (0, 0, 0) for stage 5, and drawing stage 4 again sets it back to (1, 1, 1). I use scale rather than the active flag because scale is already how this icon is shown, and mixing two mechanisms on one object would make its state harder to follow.

There is a related gap in the data. StageSelData declares ExistSave and Clear, and its constructor sets both to false, but the redraw fills in only the name, number and difficulty. Anyone looking at MyData in the inspector, or reading it from another script, sees false for both whatever the save data says. The header calls MyData a copy of the drawn values, and for these two that is untrue today.

Both problems point to the same shape of solution: read everything about the stage first, then draw from what was read. I give the reading its own method, loadData, which fills MyData including the two flags, and updateStr starts by calling it. The button and the icon are then drawn from MyData.ExistSave and MyData.Clear, so the reported state and the visible state come from one value and cannot disagree after a redraw.

A smaller fix would add an else to the icon and two assignments to the button. That would cure most of what the player sees, but it would leave CountinueCheck both deciding and drawing, and the flags would still be wrong. Turning CountinueCheck into a method that only answers the question is a modest extra step, and it gives ExistSave an obvious source. The method is private, so changing its return type affects no other class, and I keep its name as it stands.

The stage 0 rule needs care when I reshape that method. Today the stage 0 save is loaded first, and if nowArea is 0 afterwards the button counts as unavailable without ExistStage being asked. I keep exactly that: load, return false when nowArea is 0, otherwise return what ExistStage says. With nowArea at 0, both the present and the new lines hide the button for stage 0. ExistSave is then false as well, even if a stage 0 save exists, so the flag really means that there is something to continue, and I say so in its comment.

Restoring the button's scale raises the question of which scale. Writing (1, 1, 1) would be simple, but the present code never says the button is laid out at one, and a designer may well have sized it differently. So I remember localScale at the moment of hiding. The trap is hiding twice in a row: on the second pass the scale is already zero, and recording it again would lose the real value. A flag for the hidden state guards against that, so only the step from shown to hidden records anything. Taking the scale at hiding time also avoids relying on Start having run before Setup.

The same flag limits what happens on the showing side. If this class has not hidden the button, the scale and active state are left alone and only z is set, as happens now. That matters because a tk2dButton probably animates its own scale while pressed, and a redraw should not fight with that. It also means that a button somebody deactivated in the scene on purpose is not switched on by this class, unless this class has itself hidden it in an earlier redraw.

There are a few differences a caller could notice. The icon is now set to zero scale for an uncleared stage even on the first draw, so a scene that leaves it visible by default will no longer show it there, which is the point. ExistSave and Clear carry real values after a redraw. The save and clear lookups also run before the texts are written instead of after them. I expect that order to be harmless, since the name, number and difficulty are still read before the stage 0 load, but it should be confirmed that LoadStage does not depend on the panel's texts.

I leave LoopCount and Unlock alone. They have fields too, but nothing in the lines I am working on shows where their values would come from, and inventing a source would be worse than leaving the constructor's values in place. The constructor comment should say that plainly, because a reader who sees two more flags being filled may otherwise assume that all of them are. The header line about MyData also changes to describe reading first and drawing second.

A test should reuse one panel rather than build a new one for each stage. It should go from a stage without a save to one with a save and check the button's scale, active state and z, then draw two stages without saves in a row before one with a save, using a starting scale other than one, such as (2, 2, 1), to prove that the original size survives. For the icon it should go from cleared to uncleared and back. In each step it should compare MyData.ExistSave and MyData.Clear with what is drawn, and it should include stage 0 with nowArea at 0 to pin down that special case.

@@ -2,7 +2,8 @@
  * Fills a stage info panel with the stage name and its shadow, a "Stage N" label, difficulty
  * stars, the continue button and the clear icon. The data comes from StageManager's settings,
  * UserData and StageData. Setup sets StageNo and redraws, and Update also redraws when the current
- * stage changes. MyData keeps a copy of the drawn values.
+ * stage changes. Each redraw first reads the stage into MyData and then draws the panel from it,
+ * so nothing is left over from the stage that was shown before.
  */
 using UnityEngine;
 
@@ -21,8 +22,8 @@
 		public bool		Unlock;
 
 		public StageSelData(){
-			// Placeholder values are used until updateStr overwrites the name, number and
-			// difficulty.
+			// Placeholder values are used until loadData overwrites the name, number, difficulty,
+			// ExistSave and Clear. Nothing in StageSelInfo fills in LoopCount or Unlock.
 			Name		= "？？？？";
 			No			= 0;
 			Difficulty	= 1;
@@ -59,6 +60,17 @@
 	/// </summary>
 	private int mSeenStage = -1;
 
+	/// <summary>
+	/// True while drawContinue keeps the continue button hidden.
+	/// </summary>
+	private bool mContinueHidden = false;
+
+	/// <summary>
+	/// The scale the continue button had just before it was hidden. Only meaningful while
+	/// mContinueHidden is true.
+	/// </summary>
+	private Vector3 mContinueScale = new Vector3 (1.0f, 1.0f, 1.0f);
+
 	// Update is called once per frame
 	void Update () {
 		// Redraws once each time the current stage changes to another page.
@@ -68,7 +80,10 @@
 		mSeenStage = UserData.Instance.getnowStage();
 	}
 
-	private void updateStr(){
+	/// <summary>
+	/// Reads the state of StageNo into MyData. Nothing is drawn here.
+	/// </summary>
+	private void loadData(){
 		
 		//違反しないようにした...のはいいけど場所移動してないで！
 		StageSetting setting=null;
@@ -78,6 +93,16 @@
 		MyData.No = StageNo;
 		
 		MyData.Difficulty = setting.get_Difficulty(StageNo);
+
+		MyData.ExistSave = CountinueCheck (StageNo);
+		MyData.Clear = UserData.Instance.get_ClearStage (StageNo);
+	}
+
+	/// <summary>
+	/// Reads the stage again and redraws the whole panel from MyData.
+	/// </summary>
+	private void updateStr(){
+		loadData ();
 
 		TextName.text = MyData.Name;
 		TextName.Commit();
@@ -99,12 +124,19 @@
 			}
 		}
 		
-		CountinueCheck (StageNo);
-
-		if (UserData.Instance.get_ClearStage (StageNo)) {
-			// The clear icon is shown by scaling it to 1. Nothing here scales it back down for an
-			// uncleared stage.
+		drawContinue (MyData.ExistSave);
+		drawClearIcon (MyData.Clear);
+	}
+
+	/// <summary>
+	/// The clear icon is shown by scaling it to 1 and hidden by scaling it to 0.
+	/// </summary>
+	/// <param name="clear">True when the stage has been cleared.</param>
+	private void drawClearIcon(bool clear){
+		if (clear) {
 			ClearIcon.scale = new Vector3 (1.0f, 1.0f, 1.0f);
+		} else {
+			ClearIcon.scale = new Vector3 (0.0f, 0.0f, 0.0f);
 		}
 	}
 
@@ -134,22 +166,46 @@
 		return new Vector3(15.0f*index, 0.0f, 0.0f );
 	}
 	
+	/// <summary>
+	/// Tells whether the stage has something to continue. The button itself is not touched here.
+	/// </summary>
 	/// <param name="stageNo">Stage number.</param>
-	private void CountinueCheck (int stageNo){
-		bool bLoadSkip=false;
-		// For stage 0, the stage-0 save is loaded first. If that leaves nowArea at 0, the continue
-		// button is treated as unavailable.
+	/// <returns>True when the continue button should be available.</returns>
+	private bool CountinueCheck (int stageNo){
+		// For stage 0, the stage-0 save is loaded first. If that leaves nowArea at 0, there is
+		// nothing to continue, even if a save exists.
 		if (stageNo == 0) {
 			StageData.Instance.LoadStage(0);
-			if(StageData.nowArea==0)bLoadSkip=true;
-		}
-		if ( !bLoadSkip && StageData.Instance.ExistStage (stageNo)) {
-			// Moving to z -1 brings the continue button forward. Otherwise it is scaled to zero
-			// and deactivated.
-			ButtonContinue.transform.localPosition = new Vector3 (ButtonContinue.transform.localPosition.x, ButtonContinue.transform.localPosition.y, -1.0f);
+			if(StageData.nowArea==0)return false;
+		}
+		return StageData.Instance.ExistStage (stageNo);
+	}
+
+	/// <summary>
+	/// Shows or hides the continue button. A button hidden by an earlier redraw gets back the scale
+	/// it had before.
+	/// </summary>
+	/// <param name="exist">True when there is something to continue.</param>
+	private void drawContinue (bool exist){
+		Transform button = ButtonContinue.transform;
+
+		if (exist) {
+			// The scale and active state are only touched when they were changed here.
+			if (mContinueHidden) {
+				button.localScale = mContinueScale;
+				button.gameObject.active = true;
+				mContinueHidden = false;
+			}
+			// Moving to z -1 brings the continue button forward.
+			button.localPosition = new Vector3 (button.localPosition.x, button.localPosition.y, -1.0f);
 		} else {
-			ButtonContinue.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-			ButtonContinue.transform.gameObject.active = false;
+			// Hiding twice in a row must not remember the zero scale.
+			if (!mContinueHidden) {
+				mContinueScale = button.localScale;
+				mContinueHidden = true;
+			}
+			button.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
+			button.gameObject.active = false;
 		}
 	}
 
